The throttle handling in TrainController repeats the same block five times: each speed band moves the train, starts the engine loop if nothing is playing and clears stopTrain1, differing only in the speed. The keyboard and CFInput steering also repeats the rotation and stopTrain1 check that the public turn methods already contain. Any change to how the engine sound starts or when steering unlocks has to be made in several places, and they can drift apart. Please consolidate this so each rule lives in one place, with no change to speeds, sounds or steering.

Today Update checks the slider against five half-open bands, (0,1], (1,2], (2,3], (3,4] and (4,5]. Each band's body does the same three things: it translates the train along Vector3.forward by Time.deltaTime times a band speed (15, 20, 25, 40 or 50), reassigns trainSound and plays it when the AudioSource is not already playing, and sets stopTrain1 to false. The first band also sets zeroSpeed to true, which arms the ease-to-halt branch above it. The only real difference between the five bodies is the number. One of them even does the audio check before the translate while the others do it after, which hints at how easily these copies drift.

Steering repeats the same pattern. Update rotates the transform about Vector3.up by plus or minus turnSpeed times Time.deltaTime when D or the CFInput "Right" button is held and stopTrain1 is false, else does the mirror image for A or "Left", and ends in an empty else. turnRight and turnLeft contain exactly that rotation behind exactly that stopTrain1 check. So the rule that steering is locked while stopTrain1 is set is written four times.

For the throttle I want one private method that takes the band speed in units per second and performs the translate, the conditional engine start and the stopTrain1 reset. Each band then collapses to a single call with its speed, and the first band keeps its extra zeroSpeed assignment next to the call. The comment explaining why the clip is only reassigned when nothing is playing moves into that method, since that is where the check will live. The method should take a float. The old code multiplied Vector3.forward * Time.deltaTime by an int literal, which is promoted to float anyway, so passing 15 or 50 gives the same product.

I could build a table of thresholds and speeds and loop over it. But the bands are uneven (the step from 25 to 40 breaks any formula), the first band has its own side effect, and the existing comment above the bands already documents them as five explicit ranges. A table would hide that layout behind indexing for little gain. Keeping five visible conditions with one call each is the smaller and more readable step.

I also chain the bands with else if. The conditions are mutually exclusive: a value greater than 1 cannot be at most 1, and so on. So at most one band ever ran before, and chaining only makes that explicit. Values of 0 or above 5 still match nothing, exactly as now. The zero-throttle branch above the bands is untouched. It only fires when the value equals 0, which no band accepts.

For steering I let Update call turnRight and turnLeft instead of rotating itself, and drop the stopTrain1 test from the key conditions because those methods already apply it. I checked the one case where this could differ: D held while stopTrain1 is true. The old code fails the first condition, falls to the else if, and fails that too because of the same stopTrain1 test, so nothing turns. The new code takes the D branch, calls turnRight, and its guard stops the rotation, so nothing turns either. With stopTrain1 false and both D and A held, both versions turn right only. The empty else goes away since it does nothing. turnRight and turnLeft keep their public names and bodies, so UI buttons wired to them behave as before. Their doc comment about one frame's turn per call stays accurate.

Two worked examples. With the slider at 2.5 while trainControls is on, the old code matches only the (2,3] band. It moves 25 units per second times the frame delta, starts trainSound if silent, and clears stopTrain1. The new code reaches the same band through the chain and calls the shared method with 25, with the same movement, sound and flag. With the slider at 0.5 the old first band moves 15 units per second and sets both stopTrain1 false and zeroSpeed true. The new first band calls the shared method with 15, which clears stopTrain1, and then sets zeroSpeed itself.

Nothing outside the class should notice. The fields gameplay reads or writes, such as the AudioSource, failSound, winSound and levelFinish, keep their names and meaning. Setting myslider.value from outside, as the example driver does with its "slider" command, still drives the same bands. The EndLevel branch, the coroutines and the trigger handler do not change.

A test should set the slider to one value inside each band, for example 0.5, 1.5, 2.5, 3.5 and 4.5, and step a frame. It should assert the forward displacement matches 15, 20, 25, 40 and 50 times the delta. It should check that stopTrain1 becomes false, that zeroSpeed is set only by the first band, and that trainSound starts only when the source was silent. Boundary values are worth pinning too: exactly 1 must give 15 and not 20, exactly 5 must give 50, and 0 and 5.5 must move nothing through the bands. For steering, a test should hold D with stopTrain1 true and assert no rotation. It should then hold D with stopTrain1 false and assert a rotation of turnSpeed times the delta, and repeat the same pair for A.

@@ -81,82 +81,35 @@
             // second; values above 5 match no band.
             if (myslider.value <= 1 && myslider.value >0)
             {
-
-                transform.Translate(Vector3.forward * Time.deltaTime * 15);
-
-                // The clip is reassigned and played only when nothing is playing, so the loop
-                // isn't restarted every frame.
-                if (!audio.isPlaying)
-                {
-                    audio.clip = trainSound;
-                    audio.Play();
-                }
-            
-                stopTrain1 = false;
+                driveForward(15);
                 zeroSpeed = true;
             }
-            if (myslider.value <= 2 && myslider.value > 1)
-            {
-
-                transform.Translate(Vector3.forward * Time.deltaTime * 20);
-
-                if (!audio.isPlaying)
-                {
-                    audio.clip = trainSound;
-                    audio.Play();
-                }
-                stopTrain1 = false;
-
-            }
-            if (myslider.value <= 3 && myslider.value > 2)
-            {
-
-                if (!audio.isPlaying)
-                {
-                    audio.clip = trainSound;
-                    audio.Play();
-                }
-                transform.Translate(Vector3.forward * Time.deltaTime * 25);
-                stopTrain1 = false;
-
-            }
-            if (myslider.value <= 4 && myslider.value > 3)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * 40);
-
-                if (!audio.isPlaying)
-                {
-                    audio.clip = trainSound;
-                    audio.Play();
-                }
-                stopTrain1 = false;
-
-            }
-            if (myslider.value <= 5 && myslider.value > 4)
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * 50);
-
-                if (!audio.isPlaying)
-                {
-                    audio.clip = trainSound;
-                    audio.Play();
-                }
-                stopTrain1 = false;
-
-            }
-
-
-            if ((Input.GetKey(KeyCode.D) || CFInput.GetButton("Right")) && !stopTrain1)
-            {
-                transform.Rotate(Vector3.up, turnSpeed * Time.deltaTime);
-            }
-            else if ((Input.GetKey(KeyCode.A) || CFInput.GetButton("Left")) && !stopTrain1)
-            {
-                transform.Rotate(Vector3.up, -turnSpeed * Time.deltaTime);
-
-            }
-            else{
-
+            else if (myslider.value <= 2 && myslider.value > 1)
+            {
+                driveForward(20);
+            }
+            else if (myslider.value <= 3 && myslider.value > 2)
+            {
+                driveForward(25);
+            }
+            else if (myslider.value <= 4 && myslider.value > 3)
+            {
+                driveForward(40);
+            }
+            else if (myslider.value <= 5 && myslider.value > 4)
+            {
+                driveForward(50);
+            }
+
+
+            // turnRight and turnLeft apply the stopTrain1 check themselves.
+            if (Input.GetKey(KeyCode.D) || CFInput.GetButton("Right"))
+            {
+                turnRight();
+            }
+            else if (Input.GetKey(KeyCode.A) || CFInput.GetButton("Left"))
+            {
+                turnLeft();
             }
         }
 
@@ -171,6 +124,24 @@
             StartCoroutine("stopTrainMovement");
 
         }
+    }
+
+    /// <summary>
+    /// Moves the train forward at the given speed for this frame, starts the engine loop if nothing
+    /// is playing and clears stopTrain1 so steering works.
+    /// </summary>
+    private void driveForward(float unitsPerSecond)
+    {
+        transform.Translate(Vector3.forward * Time.deltaTime * unitsPerSecond);
+
+        // The clip is reassigned and played only when nothing is playing, so the loop isn't
+        // restarted every frame.
+        if (!audio.isPlaying)
+        {
+            audio.clip = trainSound;
+            audio.Play();
+        }
+        stopTrain1 = false;
     }
 
     /// <summary>
